The corridor's navigation nodes and its end pieces are addressed by bare numbers. Links are made between entries 0 to 7 of the node list, locks and frames are stored at 0 and 1, and the lock code finds the second lane by adding 4 to an index. Only a long comment explains what each number means. Anyone who touches the walkway layout has to decode that scheme and keep the arithmetic in step by hand. The node wiring and the end handling should state which end, lane and position they mean. The resulting graph and lock behaviour must stay exactly the same.

Two numbering schemes run through this class. The first is the node list. createNavigationNodes fills mNavigationNodes with eight addNode calls in a fixed order: the left lane's end node at module1, its end node at module2, and its two intermediate nodes, then the same four for the right lane. Every link after that uses a literal index, such as mNavigationNodes[2] to mNavigationNodes[6], or the one-way link from [7] to [6]. The second scheme is the pair of two-slot arrays mLocks and mFrames. Slot 0 is the module1 end and slot 1 the module2 end, and they are written with literal 0 and 1 in the constructor.

setEndLockVisible joins the two schemes. It picks index 0 or 1 for the end, uses it on mLocks and mFrames, and then uses the same number on the node list, together with index + 4. That only works because the left end nodes happen to sit at list positions 0 and 1, matching the lock slots, and because each lane holds exactly four nodes. The field comment on mNavigationNodes says as much: setEndLockVisible "relies on index and index+4". So a comment carries an invariant that the code never states.

This is the awkward idiom I want to retire: magic indices that only make sense next to a prose key. Reading the link block means keeping the table in my head. Is 5 the right lane's module2 end or its module1 intermediate? Any change to the walkway, such as a third node per lane or a reordered addNode sequence, would mean hunting down every literal and every "+ 4" by hand.

The fix is to give the positions names and to route node access through two small accessors, one per lane. I add lock-end indices End1 and End2 for mLocks and mFrames. For the node list I add four lane slots: NodeEnd1, NodeEnd2, NodeMiddle1 and NodeMiddle2. A NodesPerLane count of 4 records how far apart the left and right lanes sit in the list. getLeftNode(slot) returns mNavigationNodes[slot], and getRightNode(slot) returns mNavigationNodes[NodesPerLane + slot]. The link block then says what it means. For example, it links getLeftNode(NodeMiddle1) to getRightNode(NodeMiddle1), where it used to link [2] to [6].

I looked at other shapes the code suggests. One is to keep eight flat constants, one per list index, such as a "right middle 2" constant equal to 7. That removes the literals but keeps the lane offset hidden in the constant values, and setEndLockVisible would still need its own mapping from an end to two nodes. Another is to split the list into two per-lane lists. That would change how destroy and onBuilt walk the nodes and how the list is filled, which is more than this cleanup needs. The flat list stays, so every loop over mNavigationNodes.Count keeps working untouched. The lane-plus-slot accessors express the layout without changing storage.

In setEndLockVisible I keep the end index and the node slot as separate values instead of reusing one number. The end becomes End1 or End2 from the same module comparison as before. The node slot is then picked explicitly as NodeEnd1 or NodeEnd2. Numerically they still match, since End1 and NodeEnd1 are both 0 and End2 and NodeEnd2 are both 1. But the code no longer depends on that coincidence, and the "+ 4" becomes getRightNode. I define NodeEnd1 and NodeEnd2 as plain literals rather than in terms of End1 and End2, so the two schemes stay independent and only the explicit mapping ties them together.

Every link must map exactly to the old one. Going through the old block: [0] becomes left NodeEnd1 and [4] becomes right NodeEnd1, both linked from moduleNode1L, and from moduleNode1R when that differs and is not null. [2]–[6] and [3]–[7] become the cross-lane links at NodeMiddle1 and NodeMiddle2. [0]–[2] and [1]–[3] are the left lane end-to-middle links, and [4]–[6] and [5]–[7] the right lane ones. The one-way links keep their direction: left NodeMiddle1 to left NodeMiddle2, which was [2] to [3], and right NodeMiddle2 to right NodeMiddle1, which was [7] to [6]. Finally [1] and [5] become left and right NodeEnd2, linked to moduleNode2L and, under the same condition as before, to moduleNode2R. The argument order of every link call stays the same, so a link implementation that cares about order sees no difference.

Take setEndLockVisible for module2 in a built interior corridor. Today index is 1, mLocks[1] and mFrames[1] are toggled, and mNavigationNodes[1] and mNavigationNodes[5] are set enabled to !locked. With the new lines, end is End2 = 1, so the same lock and frame are toggled. nodeSlot is NodeEnd2 = 1, getLeftNode(1) reads mNavigationNodes[1], and getRightNode(1) reads mNavigationNodes[4 + 1] = mNavigationNodes[5]. For module1 both versions touch slot 0 of the arrays and list entries 0 and 4.

The addNode order is now the one thing the names depend on, so I make the comments at that spot state that the calls follow slot order and that the left lane comes first. The calls themselves stay in their current order with their current positions. I also rewrite the field comments on mNavigationNodes and mLocks, because the old ones describe raw indices and the "+4" reliance, which would be misleading once the code uses names. The comment inside setEndLockVisible that says other modules map to "end 1" becomes "the module2 end".

On edge cases, nothing about reachability changes. An interior link whose module lookups fail leaves mNavigationNodes empty. setEndLockVisible already indexes the list without a count check after finding a lock. getLeftNode performs the same list access, so that path behaves exactly as it does today. Tightening it is a separate question from this idiom cleanup. Exterior and cable links have null locks, and the mLocks[end] null check still skips them before any node access. The constructor stores locks and frames through End1 and End2, which are the same slots 0 and 1.

Nothing outside the class changes. The constants and accessors are private, the public setEndLockVisible keeps its signature, and the walkers in destroy and onBuilt still index the flat list by count. Module.updateLockVisibility and its callers see identical results. There is no serialized state involved, since the nodes are rebuilt in the constructor on every load.

For a test, I would build an interior corridor between two modules that both have navigation nodes, and pin the full adjacency of its eight nodes. That means each cross-lane pair, each end-to-middle pair, the two one-way middle links with their directions, and the module-side links at both ends. It would also lock module2 and assert that exactly list entries 1 and 5 become disabled while 0 and 4 stay enabled. A snapshot of that graph taken before the cleanup should match afterwards exactly.

@@ -41,10 +41,29 @@
 		const float ModelLength = 3.0f;
 
 		/// <summary>
-		/// Filled by addNode in a fixed order. Indices 0 and 1 are the left end nodes at module1
-		/// and module2, and 2 and 3 are the left intermediates. Indices 4 to 7 are the same four on
-		/// the right. setEndLockVisible relies on index and index+4 being the two end nodes on one
-		/// side.
+		/// Indices into mLocks and mFrames: End1 is the end at module1 and End2 the end at
+		/// module2.
+		/// </summary>
+		const int End1 = 0;
+		const int End2 = 1;
+
+		/// <summary>
+		/// Slots of the navigation nodes within one lane. NodeEnd1 and NodeEnd2 sit 1 unit inside
+		/// the module1 and module2 ends, and NodeMiddle1 and NodeMiddle2 sit 3 units inside them.
+		/// </summary>
+		const int NodeEnd1 = 0;
+		const int NodeEnd2 = 1;
+		const int NodeMiddle1 = 2;
+		const int NodeMiddle2 = 3;
+		/// <summary>
+		/// Number of nodes in each lane, and so the distance in mNavigationNodes between a
+		/// left-lane node and the right-lane node in the same slot.
+		/// </summary>
+		const int NodesPerLane = 4;
+
+		/// <summary>
+		/// Filled by addNode in a fixed order: the left lane's nodes in slot order, then the right
+		/// lane's. Read single nodes through getLeftNode and getRightNode rather than by raw index.
 		/// </summary>
 		List<NavigationNode> mNavigationNodes = new List<NavigationNode>();
 
@@ -58,7 +77,7 @@
 		ConnectionType mConnectionType;
 
 		/// <summary>
-		/// Index 0 sits at the module1 end and index 1 at the module2 end. These are only created
+		/// Index End1 sits at the module1 end and End2 at the module2 end. These are only created
 		/// for interior regular corridors and stay null otherwise.
 		/// </summary>
 		GameObject[] mLocks = new GameObject[2];
@@ -228,10 +247,10 @@
 					GameObject lockPrefab = resources.PrefabCorridorDoor;
 					// Locks and frames are separate instances rather than merged tiles, so
 					// setEndLockVisible can toggle each end on its own.
-					mLocks[0] = createCorridorObject(lockPrefab, mModel, "Untagged", connectorPosition1, connectorRotation1);
-					mLocks[1] = createCorridorObject(lockPrefab, mModel, "Untagged", connectorPosition2);
-					mFrames[0] = createCorridorObject(framePrefab, mModel, "Untagged", connectorPosition1, connectorRotation1);
-					mFrames[1] = createCorridorObject(framePrefab, mModel, "Untagged", connectorPosition2);
+					mLocks[End1] = createCorridorObject(lockPrefab, mModel, "Untagged", connectorPosition1, connectorRotation1);
+					mLocks[End2] = createCorridorObject(lockPrefab, mModel, "Untagged", connectorPosition2);
+					mFrames[End1] = createCorridorObject(framePrefab, mModel, "Untagged", connectorPosition1, connectorRotation1);
+					mFrames[End2] = createCorridorObject(framePrefab, mModel, "Untagged", connectorPosition2);
 
 					// Setup corridor floor collider.
 					BoxCollider floorCollider = mObjectFloor.AddComponent<BoxCollider>();
@@ -576,51 +595,51 @@
 
 				if (moduleNode1L != null && moduleNode2L != null)
 				{
-					// Left side nodes: end nodes and intermediate nodes.
+					// Left lane, added in slot order: NodeEnd1, NodeEnd2, NodeMiddle1, NodeMiddle2.
 					addNode(node1LensPos);
 					addNode(node2LensPos);
 					addNode(nodePos1 + forward * 3.0f + right);
 					addNode(nodePos2 - forward * 3.0f + right);
 
-					// Right side nodes: end nodes and intermediate nodes.
+					// Right lane, added after the left lane in the same slot order.
 					addNode(node1RensPos);
 					addNode(node2RensPos);
 					addNode(nodePos1 + forward * 3.0f - right);
 					addNode(nodePos2 - forward * 3.0f - right);
 
 					// Link up the module nodes to the connection nodes
-					NavigationNode.link(moduleNode1L, mNavigationNodes[0]);
+					NavigationNode.link(moduleNode1L, getLeftNode(NodeEnd1));
 					// When both lanes found the same module node, the right-side links are
 					// skipped, so no duplicate link is made.
-					NavigationNode.link(moduleNode1L, mNavigationNodes[4]);
+					NavigationNode.link(moduleNode1L, getRightNode(NodeEnd1));
 					if (moduleNode1L != moduleNode1R && moduleNode1R != null)
 					{
-						NavigationNode.link(moduleNode1R, mNavigationNodes[0]);
-						NavigationNode.link(moduleNode1R, mNavigationNodes[4]);
+						NavigationNode.link(moduleNode1R, getLeftNode(NodeEnd1));
+						NavigationNode.link(moduleNode1R, getRightNode(NodeEnd1));
 					}
 
 					// Link up intermediate nodes across both sides
-					NavigationNode.link(mNavigationNodes[2], mNavigationNodes[6]);
-					NavigationNode.link(mNavigationNodes[3], mNavigationNodes[7]);
+					NavigationNode.link(getLeftNode(NodeMiddle1), getRightNode(NodeMiddle1));
+					NavigationNode.link(getLeftNode(NodeMiddle2), getRightNode(NodeMiddle2));
 
 					// Link up end nodes with the same side intermediate nodes
-					NavigationNode.link(mNavigationNodes[0], mNavigationNodes[2]);
-					NavigationNode.link(mNavigationNodes[1], mNavigationNodes[3]);
-					// The middle stretch of each lane gets a one-way link, with the lanes passed
-					// in opposite orders: left 2 to 3, right 7 to 6.
-					NavigationNode.linkOneWay(mNavigationNodes[2], mNavigationNodes[3]);
-
-					NavigationNode.link(mNavigationNodes[4], mNavigationNodes[6]);
-					NavigationNode.link(mNavigationNodes[5], mNavigationNodes[7]);
-					NavigationNode.linkOneWay(mNavigationNodes[7], mNavigationNodes[6]);
+					NavigationNode.link(getLeftNode(NodeEnd1), getLeftNode(NodeMiddle1));
+					NavigationNode.link(getLeftNode(NodeEnd2), getLeftNode(NodeMiddle2));
+					// The middle stretch of each lane gets a one-way link, in opposite directions:
+					// the left lane runs towards module2 and the right lane towards module1.
+					NavigationNode.linkOneWay(getLeftNode(NodeMiddle1), getLeftNode(NodeMiddle2));
+
+					NavigationNode.link(getRightNode(NodeEnd1), getRightNode(NodeMiddle1));
+					NavigationNode.link(getRightNode(NodeEnd2), getRightNode(NodeMiddle2));
+					NavigationNode.linkOneWay(getRightNode(NodeMiddle2), getRightNode(NodeMiddle1));
 
 					// Link up connection nodes to target module
-					NavigationNode.link(mNavigationNodes[1], moduleNode2L);
-					NavigationNode.link(mNavigationNodes[5], moduleNode2L);
+					NavigationNode.link(getLeftNode(NodeEnd2), moduleNode2L);
+					NavigationNode.link(getRightNode(NodeEnd2), moduleNode2L);
 					if (moduleNode2L != moduleNode2R && moduleNode2R != null)
 					{
-						NavigationNode.link(mNavigationNodes[1], moduleNode2R);
-						NavigationNode.link(mNavigationNodes[5], moduleNode2R);
+						NavigationNode.link(getLeftNode(NodeEnd2), moduleNode2R);
+						NavigationNode.link(getRightNode(NodeEnd2), moduleNode2R);
 					}
 				}
 			}
@@ -636,6 +655,24 @@
 			node.setEnabled(false);
 			node.setTag(this);
 			mNavigationNodes.Add(node);
+		}
+
+		/// <summary>
+		/// Returns the left-lane node in the given slot, one of NodeEnd1, NodeEnd2, NodeMiddle1 or
+		/// NodeMiddle2.
+		/// </summary>
+		NavigationNode getLeftNode(int slot)
+		{
+			return mNavigationNodes[slot];
+		}
+
+		/// <summary>
+		/// Returns the right-lane node in the given slot. The right lane follows the left lane in
+		/// mNavigationNodes, NodesPerLane entries further on.
+		/// </summary>
+		NavigationNode getRightNode(int slot)
+		{
+			return mNavigationNodes[NodesPerLane + slot];
 		}
 
 		/// <summary>
@@ -929,21 +966,21 @@
 
 		public void setEndLockVisible(Module module, bool locked, bool visible)
 		{
-			// Any module other than module1 maps to end 1.
-			int index = module == getModule1() ? 0 : 1;
-			if (mLocks[index] != null)
+			// Any module other than module1 maps to the module2 end.
+			int end = module == getModule1() ? End1 : End2;
+			if (mLocks[end] != null)
 			{
 				// The door shows only when its end is both visible and locked. Exterior links have
 				// no locks, so the null check skips them.
-				mLocks[index].SetActive(visible ? locked : false);
-				mFrames[index].SetActive(visible);
-
-				if (mNavigationNodes[index] != null)
-				{
-					// index and index+4 are the left and right end nodes at this module; a locked
-					// end disables both.
-					mNavigationNodes[index].setEnabled(!locked);
-					mNavigationNodes[index + 4].setEnabled(!locked);
+				mLocks[end].SetActive(visible ? locked : false);
+				mFrames[end].SetActive(visible);
+
+				int nodeSlot = end == End1 ? NodeEnd1 : NodeEnd2;
+				if (getLeftNode(nodeSlot) != null)
+				{
+					// Both lanes' end nodes at this module; a locked end disables both.
+					getLeftNode(nodeSlot).setEnabled(!locked);
+					getRightNode(nodeSlot).setEnabled(!locked);
 				}
 			}
 		}
